The partial invoice view lets the user narrow the expenditure rows to a date range, but the totals tooltip always describes the whole invoice. Someone looking at one month has no way to see what is invoiced, settled and written down for just the rows on screen. When either filter date is set, the tooltip should also give the same nine figures for the chosen period, headed by that period, and it should follow each date change at once. The whole-invoice figures, their order and the bound totals must stay as they are, and without a filter the tooltip should read as today.

The view has two ideas of which rows matter, and they never meet. UpdateGrid builds a query over JobInvExpenditurRefDatas bounded by FilterDateFrom and FilterDateTo and hands it to the grid. CalculateSum goes straight to the entity set and only asks whether a row belongs to the invoice, what its ExpType is and whether it is ticked. The dates play no part in the sums, so the grid can show one month while every figure in the tooltip covers the whole invoice.

The second half of the gap is timing. The setters of FilterDateFrom and FilterDateTo store the value, call UpdateGrid and raise their own notification. Nothing there touches the tooltip. Even if the sums knew about the dates, the text would stay stale until something else caused CalculateSum to run, so both setters need to refresh it.

The tempting short route is to make CalculateSum read the filtered rows instead of the whole set. I reject that because SummationResult is what the view binds to, and its figures describe the invoice. If TotalInvoiced shrank whenever somebody looked at February, the number would quietly stop meaning what it means today. The period figures have to come in addition to the invoice figures, not in place of them.

A new bound property for the period totals is another possibility, but it does nothing until the markup has somewhere to show it. The tooltip is already a string composed in this class from nine labelled figures, and those labels fit a period just as well as an invoice. A second block in the same string therefore reaches the user without any new control or any new translated text.

To get two blocks without two copies of the arithmetic, I split CalculateSum by responsibility. FillSums takes a BottomPartialInv and a sequence of rows and does the nine assignments. FormatSums takes a BottomPartialInv and returns the labelled text. CalculateSum then fills SummationResult from the full entity set, exactly the rows it reads now, and leaves the text to UpdateToolTip. Using BottomPartialInv for the period as well means the figures keep the same types and formatting in both blocks, and the class is already created with a parameterless constructor for the summationResult field.

The row selection needs the same treatment. The date condition sits inside UpdateGrid today, as a local query. If I wrote it a second time for the totals, the two could drift apart and the tooltip would describe rows other than the ones in the grid. GetFilteredRows holds the single definition, with both bounds inclusive and a null bound replaced by 1900-01-01 or 9900-01-01 as now. UpdateGrid assigns its result to ItemsSource, and UpdateToolTip passes its result to FillSums. Each call builds a fresh query, which is also what UpdateGrid does at present.

Take an invoice with an hours row of 100 dated 10 January 2012, ticked for both invoicing and settling, and a materials row of 40 dated 5 February 2012, ticked only for settling. With FilterDateTo at 31 January and no start date, the present code gives hours 100 and 100, materials 0 and 40, expenses 0 and 0, totals 100 and 140, and a difference of -40, even though the grid shows only the January row. The new code gives those same nine figures first. Below them comes a period heading and then 100, 100, 0, 0, 0, 0, 100, 100 and 0.

Now set the range to 1 through 29 February on the same rows. The first block is unchanged, while the period block reads 0, 0, 0, 40, 0, 0, 0, 40 and -40. The whole write-down of the invoice turns out to sit in February, which is the sort of thing the user narrows the grid to find out. The two period blocks also add up to the invoice figures, as they should when the ranges do not overlap and together cover every row.

The heading is the range itself, formatted with the short date pattern of the current culture. A missing bound formats as an empty string, so an open start reads as a dash followed by the end date, and an open end as the start date followed by a dash. I prefer that to printing the substitute years 1900 and 9900, which are an internal device and would only puzzle the reader. Using the dates also avoids needing a new label in the language resources.

When both dates are null, the period block is left out entirely. The text is then the one FormatSums builds from SummationResult, with the same labels, the same line breaks and the same argument order as the present format call. Clearing the second of two dates goes through the setter, so the extra block disappears immediately and not at the next recalculation.

In the setters I call UpdateToolTip and not CalculateSum. The invoice totals do not depend on the dates, so there is no reason to recompute them there. It also avoids a bad moment: if a date changes while the rows are being reloaded and the set is empty, a full recalculation would push zeros into the bound totals. With the narrower call only the period block can be briefly low, and CalculateSum rebuilds it along with everything else when it next runs, which is probably as soon as the load completes.

One small consequence follows. Picking a date before anything has been loaded now fills the tooltip from totals that have not been calculated yet, where today it would stay unset. I accept that, since the period is already in the heading and the next CalculateSum corrects the numbers. Guarding against it would mean tracking whether a load has happened, which is more state than the case deserves.

The notification has to move along with the text. The sums are changed on the existing SummationResult object, so its setter does not run and the PropertyChanged for it is raised by hand at the end of CalculateSum. UpdateToolTip takes over that duty, which covers both routes: CalculateSum still raises it once, after the sums and the text are in place, and a date change now raises it too, before the notification for the date itself. The only new import is System.Collections.Generic, for the row sequence type.

A test should pin down four things: that with no dates the tooltip equals the present nine-line text; that with a date set the first nine lines and every Sum and Total on SummationResult are unaffected; that a row dated exactly on either bound counts in the period block; and that setting and then clearing a date updates the text each time without a reload. A row of another ExpType inside the period is worth including, since it must stay out of both blocks.

@@ -5,13 +5,15 @@
  * batch completes, CalculateSum refills SummationResult. Grid edits are submitted right away and
  * the totals recalculated, unless IsFinal is set. Each toolbar button runs a server operation with
  * IsBusy raised, then reloads through the EventArgs overload of PartialInvoice_Completed. The date
- * filter properties swap the grid's source for a filtered query over the same entity set.
+ * filter properties swap the grid's source for a filtered query over the same entity set, and
+ * while one of them is set the totals tooltip also gives the totals of the chosen period.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.ServiceModel.DomainServices.Client;
@@ -59,8 +61,9 @@
         public BottomPartialInv SummationResult { get { return summationResult; } set { summationResult = value; NotifyPropertyChanged("SummationResult"); } }
 
         /// <summary>
-        /// Setting either bound filter date re-queries the grid before the change notification is
-        /// raised.
+        /// Setting either bound filter date re-queries the grid and rebuilds the totals tooltip
+        /// before the change notification is raised. The invoice totals themselves do not depend on
+        /// the dates and are not recalculated.
         /// </summary>
         public DateTime? FilterDateFrom
         {
@@ -69,6 +72,7 @@
             {
                 _filterDateFrom = value;
                 UpdateGrid();
+                UpdateToolTip();
                 NotifyPropertyChanged("FilterDateFrom");
             }
         }
@@ -80,22 +84,31 @@
             {
                 _filterDateTo = value;
                 UpdateGrid();
+                UpdateToolTip();
                 NotifyPropertyChanged("FilterDateTo");
             }
         }
 
         /// <summary>
-        /// Replaces the grid source with a query over the cached rows, bounded on both ends by
-        /// RefRegDate inclusively; a null bound becomes 1900-01-01 or 9900-01-01, so with no dates
-        /// set every row passes. The query reads the entity set each time it is enumerated, so rows
-        /// loaded later are also filtered.
+        /// Gives a query over the cached rows, bounded on both ends by RefRegDate inclusively; a
+        /// null bound becomes 1900-01-01 or 9900-01-01, so with no dates set every row passes. The
+        /// query reads the entity set each time it is enumerated, so rows loaded later are also
+        /// filtered. The grid and the period totals both use it, so they always cover the same
+        /// rows.
+        /// </summary>
+        private IEnumerable<JobInvExpenditurRefData> GetFilteredRows()
+        {
+            return from x in domainContext.JobInvExpenditurRefDatas
+                   where x.RefRegDate >= (FilterDateFrom ?? new DateTime(1900, 1, 1)) && x.RefRegDate <= (FilterDateTo ?? new DateTime(9900, 1, 1))
+                   select x;
+        }
+
+        /// <summary>
+        /// Replaces the grid source with the rows that pass the current date filter.
         /// </summary>
         private void UpdateGrid()
         {
-            var filtered = from x in domainContext.JobInvExpenditurRefDatas
-                           where x.RefRegDate >= (FilterDateFrom ?? new DateTime(1900, 1, 1)) && x.RefRegDate <= (FilterDateTo ?? new DateTime(9900, 1, 1))
-                           select x;
-            PartialInvoiceGrid.ItemsSource = filtered;
+            PartialInvoiceGrid.ItemsSource = GetFilteredRows();
         }
 
         private string currencyName;
@@ -323,24 +336,27 @@
         /// plus a materials row of 40 that is only selected, give TotalInvoiced 100, TotalSettled
         /// 140 and TotalWritedown -60.
         /// </summary>
-        private void CalculateSum()
-        {
-            if (JobInvId != null)
-                SummationResult.JonInvId = (int)JobInvId;
-            //Calculate sum
-            SummationResult.SumAmtHrsInvoiced = domainContext.JobInvExpenditurRefDatas.Where(x => x.InvId == JobInvId && x.ExpType == 1 && x.DoInvoice && x.IsSelected).Sum(j => j.Amount);
-            SummationResult.SumAmtMatInvoiced = domainContext.JobInvExpenditurRefDatas.Where(x => x.InvId == JobInvId && x.ExpType == 2 && x.DoInvoice && x.IsSelected).Sum(j => j.Amount);
-            SummationResult.SumAmtExtExpInvoiced = domainContext.JobInvExpenditurRefDatas.Where(x => x.InvId == JobInvId && x.ExpType == 4 && x.DoInvoice && x.IsSelected).Sum(j => j.Amount);
-            SummationResult.TotalInvoiced = SummationResult.SumAmtHrsInvoiced + SummationResult.SumAmtMatInvoiced + SummationResult.SumAmtExtExpInvoiced;
-            SummationResult.SumAmtHrsSettled = domainContext.JobInvExpenditurRefDatas.Where(x => x.InvId == JobInvId && x.ExpType == 1 && x.IsSelected).Sum(j => j.Amount);
-            SummationResult.SumAmtMatSettled = domainContext.JobInvExpenditurRefDatas.Where(x => x.InvId == JobInvId && x.ExpType == 2 && x.IsSelected).Sum(j => j.Amount);
-            SummationResult.SumAmtExtExpSettled = domainContext.JobInvExpenditurRefDatas.Where(x => x.InvId == JobInvId && x.ExpType == 4 && x.IsSelected).Sum(j => j.Amount);
-            SummationResult.TotalSettled = SummationResult.SumAmtHrsSettled + SummationResult.SumAmtMatSettled + SummationResult.SumAmtExtExpSettled;
-            SummationResult.TotalWritedown = SummationResult.TotalInvoiced - SummationResult.TotalSettled;
-
+        private void FillSums(BottomPartialInv sums, IEnumerable<JobInvExpenditurRefData> rows)
+        {
+            sums.SumAmtHrsInvoiced = rows.Where(x => x.InvId == JobInvId && x.ExpType == 1 && x.DoInvoice && x.IsSelected).Sum(j => j.Amount);
+            sums.SumAmtMatInvoiced = rows.Where(x => x.InvId == JobInvId && x.ExpType == 2 && x.DoInvoice && x.IsSelected).Sum(j => j.Amount);
+            sums.SumAmtExtExpInvoiced = rows.Where(x => x.InvId == JobInvId && x.ExpType == 4 && x.DoInvoice && x.IsSelected).Sum(j => j.Amount);
+            sums.TotalInvoiced = sums.SumAmtHrsInvoiced + sums.SumAmtMatInvoiced + sums.SumAmtExtExpInvoiced;
+            sums.SumAmtHrsSettled = rows.Where(x => x.InvId == JobInvId && x.ExpType == 1 && x.IsSelected).Sum(j => j.Amount);
+            sums.SumAmtMatSettled = rows.Where(x => x.InvId == JobInvId && x.ExpType == 2 && x.IsSelected).Sum(j => j.Amount);
+            sums.SumAmtExtExpSettled = rows.Where(x => x.InvId == JobInvId && x.ExpType == 4 && x.IsSelected).Sum(j => j.Amount);
+            sums.TotalSettled = sums.SumAmtHrsSettled + sums.SumAmtMatSettled + sums.SumAmtExtExpSettled;
+            sums.TotalWritedown = sums.TotalInvoiced - sums.TotalSettled;
+        }
+
+        /// <summary>
+        /// Builds the nine labelled tooltip lines for one set of totals.
+        /// </summary>
+        private static string FormatSums(BottomPartialInv sums)
+        {
             // The tooltip arguments alternate invoiced and settled for each category, then give
             // the two totals and their difference, matching the order of the label strings.
-            SummationResult.ToolTip =
+            return
                 string.Format(Strings.IDS_VIEWS_STATUS_ADJUSTMENTDLG_TEXTBLOCK_HOURSPARTIALINVOICINGTOTA + " {0}" + Environment.NewLine +
                               Strings.IDS_VIEWS_STATUS_ADJUSTMENTDLG_TEXTBLOCK_HOURSSETTLEDBYPARTIALINVO + " {1}" + Environment.NewLine +
                               Strings.IDS_VIEWS_STATUS_ADJUSTMENTDLG_TEXTBLOCK_MATERIALSPARTIALINVOICING + " {2}" + Environment.NewLine +
@@ -350,8 +366,47 @@
                               Strings.IDS_VIEWS_STATUS_ADJUSTMENTDLG_TEXTBLOCK_PARTIALINVOICINGTOTAL + " {6}" + Environment.NewLine +
                               Strings.IDS_VIEWS_STATUS_ADJUSTMENTDLG_TEXTBLOCK_SETTLEDBYPARTIALINVOICING + " {7}" + Environment.NewLine +
                               Strings.IDS_VIEWS_STATUS_ADJUSTMENTDLG_TEXTBLOCK_DIFFERENCE + " {8}"
-                              , SummationResult.SumAmtHrsInvoiced, SummationResult.SumAmtHrsSettled, SummationResult.SumAmtMatInvoiced, SummationResult.SumAmtMatSettled
-                              , SummationResult.SumAmtExtExpInvoiced, SummationResult.SumAmtExtExpSettled, SummationResult.TotalInvoiced, SummationResult.TotalSettled, SummationResult.TotalWritedown);
+                              , sums.SumAmtHrsInvoiced, sums.SumAmtHrsSettled, sums.SumAmtMatInvoiced, sums.SumAmtMatSettled
+                              , sums.SumAmtExtExpInvoiced, sums.SumAmtExtExpSettled, sums.TotalInvoiced, sums.TotalSettled, sums.TotalWritedown);
+        }
+
+        /// <summary>
+        /// Recomputes the totals of the whole invoice, whatever the date filter is, and then
+        /// rebuilds the tooltip from them.
+        /// </summary>
+        private void CalculateSum()
+        {
+            if (JobInvId != null)
+                SummationResult.JonInvId = (int)JobInvId;
+
+            //Calculate sum
+            FillSums(SummationResult, domainContext.JobInvExpenditurRefDatas);
+
+            UpdateToolTip();
+        }
+
+        /// <summary>
+        /// The tooltip always starts with the totals of the whole invoice. While a filter date is
+        /// set, a second block follows with the same figures for the rows that pass the filter,
+        /// headed by the period; a bound that is not set is left blank in the heading.
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            var text = FormatSums(SummationResult);
+
+            if (FilterDateFrom.HasValue || FilterDateTo.HasValue)
+            {
+                // The period totals are kept apart from SummationResult, whose figures are bound
+                // in the view and must keep describing the whole invoice.
+                var periodSums = new BottomPartialInv();
+                FillSums(periodSums, GetFilteredRows());
+
+                text += Environment.NewLine + Environment.NewLine +
+                        string.Format("{0:d} - {1:d}", FilterDateFrom, FilterDateTo) + Environment.NewLine +
+                        FormatSums(periodSums);
+            }
+
+            SummationResult.ToolTip = text;
 
             // The properties are changed on the existing object, so the SummationResult setter
             // never runs and the notification has to be raised here.
